The helper can tell a caller what is selected on the Desktop, but not what is selected in a particular Explorer window. The only code that reads Explorer windows is private and takes the first shell window that yields any selection, so with several windows or tabs open it can report files the user is not looking at.

A caller should be able to hand over a window handle and get the paths selected in exactly that window: the visible tab for Explorer, the icons for the Desktop, and an empty list for anything else. Existing Desktop results must stay as they are.

The Explorer side of this class has the right raw material and the wrong question. GetSelectionFromExplorerWindows walks the collection that Shell.Application returns, hands each window to CollectSelectedItems, and breaks as soon as paths.Count is above zero. It never asks which window the user means. It is also private, so a caller outside the class has no way to reach it.

Walking until something turns up is only harmless with a single window open. Say window 0x2041A shows a documents folder with C:\Docs\report.docx selected, and window 0x3052C shows a pictures folder with nothing selected. The user is in the second one. The present loop returns C:\Docs\report.docx whichever of the two comes first, because an empty selection simply makes it move on. For anything that then acts on the paths, that is worse than no answer.

With a selection in both windows the outcome depends on enumeration order. If 0x2041A has index 0, its report wins even though the user has just picked C:\Pics\cat.png in 0x3052C. Nothing in the loop compares a handle, so no caller could correct this from outside, even if the method were public.

So the new entry point takes a window handle and answers for that window alone. GetSelectedPathsForWindow(0x3052C) gives C:\Pics\cat.png in the second case and an empty list in the first. The important half of the change is that the loop now breaks after the matching window whether or not it had a selection. An empty list then means that nothing is selected there, instead of sending the search on to a neighbour.

I considered having the class look up the foreground window itself. That reads nicely, but a program that shows its own window in response to a shortcut is usually in the foreground by the time it asks, and the answer would then always be empty. Taking the handle as a parameter lets the caller note it at the right moment. The doc comment says so, because it is the mistake most easily made with this method.

Tabs are the awkward part. In current Explorer versions every tab appears as its own entry in the collection, and all tabs of one window report the same HWND. Matching on HWND alone would bring back the old fault in miniature: with C:\Work\a.txt selected in a background tab and C:\Work\b.txt in the visible one, the first entry would win, and that may well be a.txt.

To tell the tabs apart I use the child windows of class ShellTabWindowClass. FindWindowEx returns the topmost such child, which is the visible tab. For each entry with the right HWND, GetTabWindow asks the shell window's top-level browser for its own window handle, and the entry is skipped when the two differ. If the visible tab is 0x600 and the entries report 0x500 and 0x600, the a.txt entry is passed over and b.txt is what comes back.

That comparison runs only when a second tab child exists. With one tab, or on a version that has no such child, the HWND already identifies the entry, and the extra round trip through QueryService would only add a way to fail. If the lookup does throw in a window with several tabs, the catch around each entry swallows it and the entry is skipped. The result is then empty, which I prefer to a guess between tabs.

The Desktop needs its own branch, since its icon view is reached through the existing GetSelectionFromDesktop and not through this loop. I recognise it by window class: Progman, or WorkerW, where the shell places the icons in some configurations. A class name longer than the 64-character buffer is truncated, which cannot turn it into either of those short names. A zero handle returns an empty list up front, because FindWindowEx treats a zero parent as the whole screen and would search among unrelated top-level windows.

Making the Explorer reader reachable exposes another gap. It goes from GetTypeFromProgID to creating the object with no check for Mono, while the Desktop reader treats Mono as having no COM server because creating an instance there would end the process. No catch block helps against that. The same Mono.Runtime test therefore goes in front of the ProgID lookup, and a null type leads to the early return that already follows it.

The interop additions are small. The service provider interface has a single method, and IShellBrowser declares only GetWindow, its first slot after IUnknown. Leaving out later slots is safe because nothing shifts in front of the one being called, and a comment records that so nobody appends a method out of order. I call the provider IComServiceProvider to keep it from being confused with the System interface of similar name. The browser object is released in a finally block, in the same way the loop releases each window.

The existing public methods keep their names and behaviour. The program's self test calls GetDesktopSelectedPathsCached, and that path gains no new branch and no dependency on a handle. The new method does not go through the cache either: that holds Desktop paths only, and a list for one window must not be served for another. The Explorer reader's signature does change, but it is private to a class that is not partial, so no other file can be relying on it.

The comments need to follow. The class summary speaks only of Desktop icons, the region is titled as a fallback, and the method summary promises the first window with a selection. All three become untrue, so each is reworded to describe reading one given window, with the note about tabs sharing a handle placed where the next reader will need it.

Most of this needs a real shell to exercise, so an automated test would have to run in an interactive session. The cases worth pinning down are two windows with different selections, each queried by its own handle; a window with no selection while another has one, which must give an empty list; two tabs with different selections, before and after switching between them; the Desktop handle; and zero or a non-shell window, both empty. The tab case deserves a manual check on each supported Windows version, since it rests on the shell's window layout.

@@ -2,8 +2,8 @@
 
 namespace VelteRix.Prototype.Services {
 	/// <summary>
-	/// Helpers to enumerate selected items on the Desktop (icon view).
-	/// Returns full paths of all selected Desktop icons (files and folders).
+	/// Helpers to enumerate selected items on the Desktop (icon view) or in a given Explorer window.
+	/// Returns full paths of all selected items (files and folders).
 	/// </summary>
 	public static class DesktopSelectionHelper {
 		// Cache for selected paths with short TTL to avoid repeated expensive COM calls.
@@ -51,6 +51,33 @@
 			} catch (Exception) {
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Returns full paths of the items selected in the given top-level window: the visible tab
+		/// of an Explorer window, or the Desktop. Any other window gives an empty list.
+		/// A caller that takes the foreground itself has to note the handle before doing so.
+		/// </summary>
+		public static List<string> GetSelectedPathsForWindow(IntPtr hwnd) {
+			// A zero parent would make the tab lookup search all top-level windows.
+			if (hwnd == IntPtr.Zero)
+				return new List<string>();
+			try {
+				return IsDesktopWindow(hwnd) ? GetSelectionFromDesktop() : GetSelectionFromExplorerWindows(hwnd);
+			} catch (Exception) {
+				return new List<string>();
+			}
+		}
+
+		/// <summary>
+		/// The Desktop icons live in the Progman window or, in some shell configurations, in a
+		/// top-level WorkerW window.
+		/// </summary>
+		private static bool IsDesktopWindow(IntPtr hwnd) {
+			var buffer = new char[64];
+			int length = GetClassName(hwnd, buffer, buffer.Length);
+			var name = new string(buffer, 0, length);
+			return name == "Progman" || name == "WorkerW";
 		}
 
 		#region ShellWindows / Desktop (most accurate)
@@ -107,18 +134,40 @@
 
 		#endregion
 
-		#region Fallback via Explorer windows
-
-		/// <summary>
-		/// Returns the selection of the first shell window whose selection holds at least one item
-		/// that exists on disk; later windows are not read.
-		/// </summary>
-		private static List<string> GetSelectionFromExplorerWindows() {
+		#region Explorer windows
+
+		private const string TabWindowClass = "ShellTabWindowClass";
+
+		/// <summary>
+		/// Returns the handle of the tab window that a shell window is shown in. Throws when the
+		/// shell window does not offer its browser.
+		/// </summary>
+		private static IntPtr GetTabWindow(object win) {
+			object? browser = null;
+			try {
+				Guid service = SID_STopLevelBrowser;
+				Guid iid = typeof(IShellBrowser).GUID;
+				((IComServiceProvider)win).QueryService(ref service, ref iid, out browser);
+				((IShellBrowser)browser).GetWindow(out IntPtr tab);
+				return tab;
+			} finally {
+				if (browser != null) {
+					try { Marshal.ReleaseComObject(browser); } catch (Exception) { }
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the selection of the Explorer window with the given handle, possibly none. Tabs
+		/// are separate shell windows that share the handle; only the visible tab is read.
+		/// </summary>
+		private static List<string> GetSelectionFromExplorerWindows(IntPtr hwnd) {
 			var paths = new List<string>();
 			object? shellApp = null;
 			object? windows = null;
 			try {
-				var t = Type.GetTypeFromProgID("Shell.Application");
+				// Mono has no COM server here either: treated as missing, as for the Desktop.
+				var t = Type.GetType("Mono.Runtime") == null ? Type.GetTypeFromProgID("Shell.Application") : null;
 				if (t == null)
 					return paths;
 
@@ -128,16 +177,25 @@
 
 				dynamic app = shellApp!;
 				windows = app.Windows();
+
+				// The visible tab is the topmost tab child; with a single tab the handle is enough.
+				IntPtr visibleTab = FindWindowEx(hwnd, IntPtr.Zero, TabWindowClass, null);
+				bool severalTabs = visibleTab != IntPtr.Zero
+					&& FindWindowEx(hwnd, visibleTab, TabWindowClass, null) != IntPtr.Zero;
 
 				int count = (int)((dynamic)windows!).Count;
 				for (int i = 0; i < count; i++) {
 					object? win = null;
 					try {
 						win = ((dynamic)windows).Item(i);
+						long handle = (long)((dynamic)win!).HWND;
+						if (handle != hwnd.ToInt64())
+							continue;
+						if (severalTabs && GetTabWindow(win!) != visibleTab)
+							continue;
 						CollectSelectedItems(win!, paths);
-						// if we found any selection, we can stop early
-						if (paths.Count > 0)
-							break;
+						// this was the requested window, even if nothing is selected in it
+						break;
 					} catch (Exception) { } finally {
 						if (win != null) {
 							try { Marshal.ReleaseComObject(win); } catch (Exception) { }
@@ -255,6 +313,35 @@
 			void ProcessAttachDetach(bool fAttach);
 		}
 
+		private static readonly Guid SID_STopLevelBrowser = new("4C96BE40-915C-11CF-99D3-00AA004AE837");
+
+		[ComImport]
+		[Guid("6D5140C1-7436-11CE-8034-00AA006009FA")]
+		[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+		private interface IComServiceProvider {
+			void QueryService(ref Guid guidService, ref Guid riid, [MarshalAs(UnmanagedType.IUnknown)] out object ppvObject);
+		}
+
+		/// <summary>
+		/// Only the first vtable slot is declared; later ones must be added in vtable order.
+		/// </summary>
+		[ComImport]
+		[Guid("000214E2-0000-0000-C000-000000000046")]
+		[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+		private interface IShellBrowser {
+			void GetWindow(out IntPtr phwnd);
+		}
+
+		#endregion
+
+		#region Native methods
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern int GetClassName(IntPtr hWnd, [Out] char[] lpClassName, int nMaxCount);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern IntPtr FindWindowEx(IntPtr hWndParent, IntPtr hWndChildAfter, string lpszClass, string? lpszWindow);
+
 		#endregion
 	}
 }
